Closing the probe information view while it is still polling leaves needless work running. The background loop sleeps out its full 250 ms and then reads the probe through the UI invoke, although nobody wants the answer any more, and only then puts the probe back to Off. Once the model is disposed, the loop should stop waiting at once, start no further probe read and let the probe go to Off promptly. ProbeInfo may therefore stay null where a late read would have filled it. Polling of a live view must keep its present order and pace.

The loop that fetches the probe information does the same work on every pass: it applies the settings from the data file, sets the mode to DataCollection, sleeps for 250 ms and then calls GetProbeInfo inside AppContext.SafeInvoke. It repeats until the result is non-null or the model is disposed. The disposed flag is only looked at in the while condition, so a pass that has begun always runs to its end.

That makes the end of the polling more expensive than it needs to be. Dispose sets a boolean and returns, and Thread.Sleep knows nothing about it. The thread then sleeps out the remainder and goes through SafeInvoke, which by its name probably runs the delegate on the UI thread, so a probe read is paid for there just after the user has moved on. The probe also stays in DataCollection for all of that time, because the mode only returns to Off when the loop ends.

Two cases show the difference. Say Dispose arrives 10 ms into the wait. Today the thread sleeps another 240 ms, calls GetProbeInfo, stores whatever comes back and only then finishes. With the new wait it wakes straight away, WaitUnlessDisposed returns false, the loop breaks and no read is made. Now say Dispose arrives while the settings are being applied. Today the mode is set and the whole 250 ms plus the read still follow. Afterwards the mode is still set, but the wait sees the flag before it blocks and returns false with no delay.

For a model that stays alive nothing should move. If the first two reads give null and the third gives a ProbeInfo, there are three waits of 250 ms today, and there are three afterwards, with the settings and the mode applied before each. Only Dispose pulses the lock object, so an undisturbed wait runs its full time and then returns true.

I want the wait and the flag to share one lock. If Dispose could set the flag and pulse between the thread's check and its wait, the pulse would be lost and the thread would sleep the full time again. With both sides inside lock (_disposeLock), either the thread sees the flag and does not wait, or it is already waiting and gets the pulse. Monitor.Wait gives up the lock while it blocks, so Dispose is never held up for the 250 ms; it contends only for the moments in which the thread checks the flag.

A ManualResetEvent would also do, but it owns a handle that somebody has to release. If the thread released it on its way out, a later Dispose would call Set on a closed event; if Dispose released it, the thread might still be waiting on it. A plain object with Monitor has no such lifetime question. Thread.Interrupt is worse, since the interruption could land in any blocking call the communicator makes, not just in this wait.

There is a second gap after the wait. The thread may pass the check, call SafeInvoke, and have its delegate sit behind a Dispose that is already running on the UI thread. The delegate therefore tests the flag again before it reads. If it skips, ProbeInfo is still null, the loop goes round and the while condition ends it. A read that has already started is left to finish, because nothing here can cancel it safely. Since the flag is now tested outside the lock in two places, I make it volatile so that those reads are plainly meant to see another thread's write.

I considered cutting the pass itself down by applying the settings and the mode just once, before the loop. That looks tempting, but a probe that is plugged in after the view opens probably needs them sent again, and the repetition may be there for that reason. Moving GetProbeInfo off SafeInvoke is similar: it would spare the invoking thread, but it might change where a failure surfaces, and how SafeInvoke treats exceptions would have to be checked first. Neither belongs in this change.

Callers need no adjustment. ProbeInfoView creates the model with the parameterless constructor, and both that and Dispose keep their shape. A second Dispose still does nothing. In UI test mode no thread starts, so the pulse finds nobody waiting and is harmless. What a holder of the model can notice is that ProbeInfo no longer gets filled by a read that would have begun after Dispose. The comments that describe the uninterrupted pass and the bare flag have to be rewritten too, because they become false.

A test should pin down three things with a substitute communicator, if AppContext allows one: that disposing during the wait brings the mode to Off well before 250 ms have passed and without a GetProbeInfo call, that a delegate run after Dispose does not read, and that an undisposed model still retries after null at the present pace. Calling Dispose twice is worth a line as well.

@@ -3,8 +3,9 @@
  * thread repeats until it gets a non-null ProbeInfo or the model is disposed. Each pass configures
  * the probe from the data collection data file, switches it to data collection mode, waits 250 ms,
  * then reads the info through AppContext.SafeInvoke. However the loop ends, including by an
- * exception, the probe mode is set back to Off. Dispose only raises a flag that the loop checks at
- * the start of each pass.
+ * exception, the probe mode is set back to Off. Dispose raises a flag and wakes the thread if it is
+ * in the 250 ms wait, so that the loop ends without starting another probe read. A read that has
+ * already started is left to finish.
  */
 using TalteVan.Framework.Data.Probe;
 using TalteVan.UI.Core;
@@ -18,7 +19,11 @@
     public class ProbeInfoViewModel : ModelBase, IDisposable
     {
         private ProbeInfo _probeInfo;
-        private bool _isDisposed;
+        // Guards the change of _isDisposed and is pulsed by Dispose to end the wait of the polling
+        // thread.
+        private readonly object _disposeLock = new object();
+        // Volatile because the polling loop and the invoked read also test it outside the lock.
+        private volatile bool _isDisposed;
         public ProbeInfoViewModel()
         {
             // In UI test mode no thread starts, so ProbeInfo stays null.
@@ -31,17 +36,26 @@
                                                      {
                                                          try
                                                          {
-                                                             // A Dispose during a pass does not interrupt it; the
-                                                             // pass finishes its sleep and read before the flag
-                                                             // is seen.
+                                                             // A Dispose during a pass cuts the wait short and
+                                                             // skips the read; calls to the probe that have
+                                                             // already started are not interrupted.
                                                              while (!_isDisposed)
                                                              {
                                                                  AppContext.ProbeCommunicator.SetSettingsToDataCollectionConfigurationOrDefaultsIfNull(AppContext.DataCollectionModel.DataFile);
                                                                  AppContext.ProbeCommunicator.Mode = TalteVan.Framework.Communication.Probe.ProbeOperationMode.DataCollection;
-                                                                 Thread.Sleep(250);
+                                                                 if (!WaitUnlessDisposed(250))
+                                                                 {
+                                                                     break;
+                                                                 }
+
                                                                  AppContext.SafeInvoke(() =>
                                                                  {
-                                                                     ProbeInfo = AppContext.ProbeCommunicator.GetProbeInfo();
+                                                                     // Dispose may have run between the end of
+                                                                     // the wait and this call.
+                                                                     if (!_isDisposed)
+                                                                     {
+                                                                         ProbeInfo = AppContext.ProbeCommunicator.GetProbeInfo();
+                                                                     }
                                                                  });
 
                                                                  if (ProbeInfo != null)
@@ -61,6 +75,21 @@
             thread.Start();
         }
 
+        // Waits for the given time, or until Dispose is called. Returns false if the model is disposed.
+        private bool WaitUnlessDisposed(int milliseconds)
+        {
+            lock (_disposeLock)
+            {
+                // Checked under the lock, so a Dispose just before the wait is not missed.
+                if (!_isDisposed)
+                {
+                    Monitor.Wait(_disposeLock, milliseconds);
+                }
+
+                return !_isDisposed;
+            }
+        }
+
         public ProbeInfo ProbeInfo
         {
             get
@@ -76,14 +105,18 @@
 
         public void Dispose()
         {
-            // Repeated calls do nothing; no thread is joined or stopped here, and the loop exits
-            // on its own at its next check.
-            if (_isDisposed)
+            // Repeated calls do nothing; no thread is joined here. A waiting loop is woken and
+            // exits on its own, otherwise it exits at its next check.
+            lock (_disposeLock)
             {
-                return;
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                Monitor.PulseAll(_disposeLock);
             }
-
-            _isDisposed = true;
         }
     }
 }
